Room selection should be repeatable. Today the candidates for a random room are kept in whatever order the assets happen to load, so the same random state can give different rooms in different builds. That defeats anything meant to be shared, such as a daily challenge. Code that fetches all rooms of a type also receives the live registry list, so sorting or shuffling it changes later picks. Rooms should have a stable order of their own, and fetched lists should be safe to alter. It is acceptable that existing seeds give different rooms once.

The registry fills one list per room type by walking the result of Resources.LoadAll and appending each room as it arrives. Nothing puts those lists in order afterwards; the method goes straight on to Resources.UnloadUnusedAssets. So the position of a room in its list is simply the position the engine gave it. I know of no promise from Unity about that order, and adding, moving or reimporting an asset could plausibly change it, as could a build for another platform.

That would be harmless if order never mattered, but GetLayout ends with random.PickOne(tempList), where the random source belongs to the caller. PickOne most likely draws an index and returns the element there. The same FastRandom state then gives the same index, yet the room behind that index depends on load order. The caller does everything needed for a repeatable dungeon and still does not get one. DailyChallenge is where this hurts most, since such a mode presumably expects every player to get the same layout.

A small example makes it concrete. Say a type has two rooms that pass the filter, with the Ids "hall_a" and "hall_b", and the draw lands on the first candidate. If one build loads "hall_b" first, the player gets "hall_b"; if another loads "hall_a" first, the player there gets "hall_a". With the lists sorted by Id, both builds hold "hall_a" then "hall_b", and the same draw gives "hall_a" in both.

There is a second way for the order to drift. The one-argument GetLayouts looks up the type and returns the very list the registry holds, and its own comment admits that changing it changes what later queries see. A caller that shuffles or sorts the result for its own purposes silently rearranges the candidates for every later pick in the session. Sorting at load would not survive that, so I treat it as part of the same fault. Returning a new list holding the same rooms closes it, and a type with no rooms still gives null, as it does now.

I sort once, at the end of loading, rather than inside each query. The contents are fixed after LoadRooms, so sorting tempList before every pick would repeat the same work, and the five-argument GetLayouts would need the same treatment because DungeonGenerator collects candidates through it and may well pick from them itself. Ordering the source lists covers both, since both filters walk a type's list from front to back and append matches as they go. It also leaves the filters alone, so the set of candidates does not change, only their sequence.

The sort key is Id, which is a property of the room and not of the loading process. I compare with string.CompareOrdinal because a culture-aware comparison can order the same strings differently under different language settings, which would bring the problem back in a subtler form. Ordinal order looks odd to a person, as "room10" comes before "room2", but nobody reads this order; it only has to be the same everywhere.

Two rooms may share an Id, and List.Sort is not stable, so a tie would leave the result partly dependent on load order. I break ties on the asset name, also ordinally. Two rooms of one type with the same Id and the same name could still tie, most plausibly when they sit in folders for different themes. The filtering queries keep only one theme at a time, so such a pair never competes in a single pick from their results. A duplicate inside one theme would be a content mistake, and I do not try to settle it here.

The visible consequence is that a given seed may produce a different room from the one it produces today, because the candidates move once into their permanent order. That is unavoidable if the order is to stop depending on loading. DungeonGenerator also looks rooms up through GetRoom with an id read from XML, probably when restoring a saved dungeon. A lookup by id should not care about order unless an id is duplicated within a type and theme, which is worth checking in the content.

The cost is small. Sorting happens once, on lists that are probably short, and the copy is one new list, with its backing array, per call to the one-argument GetLayouts. If some caller turns out to use that method every frame, it can keep its copy, which it may now do freely. The comments that describe the shared list, the draw and the appended matches also need to state the new guarantees.

A test should pin three things. The list for a type should come back in ordinal Id order. Reversing or clearing a returned list should leave the next call's result unchanged. And two FastRandom instances with the same seed should give the same room from GetLayout for the same arguments, even when the one-argument list has been fetched and shuffled between the two calls.

@@ -1,6 +1,7 @@
 /*
  * Static registry of RoomDefinition assets from the RoomDefinitions resource folder, loaded once
- * by the static constructor and grouped by room type. Queries narrow a type's list by theme and
+ * by the static constructor and grouped by room type. Each type's list is sorted after loading, so
+ * a seeded pick does not depend on the order the assets load in. Queries narrow the list by theme and
  * then by game difficulty. Standard and hard modes check a mode flag plus the level range, while
  * Endless and DailyChallenge check only their flag. A non-null debugRoom of the requested type
  * replaces the result of both filtering queries.
@@ -31,16 +32,19 @@
 	private static RoomDefinition debugRoom;
 
 	/// <summary>
-	/// Returns the registry's own list, so changing it changes what later queries see. Returns null
-	/// when no room of that type was loaded.
+	/// Returns a new list with every room of the type, in the registry's fixed order. The caller may
+	/// sort, shuffle or change it without affecting later queries. Returns null when no room of that
+	/// type was loaded.
 	/// </summary>
 	public static List<RoomDefinition> GetLayouts(RoomTypes roomType)
 	{
 		List<RoomDefinition> rooms;
 
-		layouts.TryGetValue(roomType, out rooms);
-
-		return rooms;
+		if(!layouts.TryGetValue(roomType, out rooms))
+			return null;
+
+		// The registry's own list is never handed out, because later picks depend on its order.
+		return new List<RoomDefinition>(rooms);
 	}
 
 	public static RoomDefinition GetRoom(RoomTypes roomType, RoomThemes roomTheme, string id)
@@ -109,13 +113,16 @@
 			}
 		}
 
-		// One room is drawn from the filtered candidates with the caller's FastRandom.
+		// One room is drawn from the filtered candidates with the caller's FastRandom. The candidates
+		// keep the registry's fixed order, so the same arguments and the same random state always
+		// give the same room.
 		return random.PickOne(tempList);
 	}
 
 	/// <summary>
 	/// Uses the same filter as GetLayout, but appends every match to result, which is not cleared
-	/// first.
+	/// first. The matches are appended in the registry's fixed order, so a seeded pick from them is
+	/// repeatable as well.
 	/// </summary>
 	public static void GetLayouts(RoomTypes roomType, int currentLevel, RoomThemes roomTheme, GameDifficulty difficulty, List<RoomDefinition> result)
 	{
@@ -163,6 +170,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders rooms by Id and, where two rooms share an Id, by asset name. Both comparisons are
+	/// ordinal, so the order does not vary with the language settings of the machine.
+	/// </summary>
+	private static int CompareRooms(RoomDefinition a, RoomDefinition b)
+	{
+		int order = string.CompareOrdinal(a.Id, b.Id);
+
+		if(order != 0)
+			return order;
+
+		return string.CompareOrdinal(a.name, b.name);
+	}
+
 	private static void LoadRooms()
 	{
 		foreach(var room in Resources.LoadAll<RoomDefinition>(ROOM_FOLDER))
@@ -178,6 +199,13 @@
 			typeList.Add(room);
 		}
 
+		// The load order can differ between builds, and a random pick depends on the order of its
+		// candidates. Sorting here once gives every query the same order everywhere.
+		foreach(var typeList in layouts.Values)
+		{
+			typeList.Sort(CompareRooms);
+		}
+
 		// The loaded definitions stay referenced by the lists and so remain loaded. Only assets
 		// with no remaining references are released.
 		Resources.UnloadUnusedAssets();
